The voxel meshing tests repeat the same setup and waiting steps in nearly every case. Each test spells out a full three-component chunk count although only the x count ever differs, writes voxel positions the same way, and repeats the pair of steps that lets an edit be shown and then fetches the single mesh. The values that matter to a case are hard to pick out, and a change to the waiting has to be made in many places. Please tidy this so each test states only what is particular to it. Every existing check, frame count and scene must stay as it is.

The tests all have the same rhythm: build a scene, set some voxels, run frames, take the mesh the renderer shows, assert on it. The rhythm is fine, but it is written out by hand each time. The pair EngineHost.RunFrames(2) followed by Meshes(renderer).Single() stands five times across four tests, twice of them in TheShownMeshBoundsTheSetVoxelsAndFollowsEdits. Nothing says that the two lines belong together, or that the 2 means the same thing in each place.

The second repetition is in the literals. Scene takes its chunk count as a vec3i, and four of the five tests pass new vec3i(1, 1, 1). The fifth passes new vec3i(2, 1, 1). Voxel positions are vec3i as well, and the first voxel set in most tests is also new vec3i(1, 1, 1). So the same expression means "one chunk" on one line and "the voxel at 1, 1, 1" on the next, and a reader has to look at the call to tell which is which.

Looking at the values, the y and z components never vary. Chunks always form a row along x, and each individually set voxel has y and z equal to 1, with x being 1, 2 or 5. That regularity is what the assertions lean on: the expected centres in the first test keep 1.5 for y and z while x moves from 1.5 to 2. Saying it once is clearer than leaving it to be inferred from eight literals.

I therefore let Scene take a plain int, chunksInRow, with a default of 1, and build the vec3i inside where it calls SparseVoxelOctree.CreateInstance. The ordinary case then says nothing about chunks, and the one test that is about several chunks says chunksInRow: 2. An optional vec3i parameter would be the more direct route, but a non-trivial value of that type cannot be a default argument, so it would need a null or an overload to carry the default. An int avoids both, and it fits what the tests really vary.

For positions I add Voxel(int x), which returns new vec3i(x, 1, 1). I consider a helper that takes the octree and a list of positions and does the setting too, but that would hide the svo.Set calls, which are the very edits these tests are about. Keeping Set in the test, with its true or false in plain sight, reads better. The summary on Voxel names the row so that the y and z expectations still have something to refer to.

For waiting I add ShownMesh(renderer), which runs two frames and returns Meshes(renderer).Single(). Because Single stays in there, a renderer that shows no mesh or more than one still fails the test at that point, exactly as it does today. The exception now arises one call deeper, but the stack trace still leads back to the test that asked.

Not every RunFrames call should go through it. In TheWholeMeshFollowsEditsWithEachFaceOnce the first two frames run before any voxel is set, so there is probably no mesh to fetch yet, and calling Single there would add a demand the test does not make. In AKeptMeshThatShrinksLosesItsOldVertices the first wait only lets the two-voxel state be built before it shrinks. Both stay as bare RunFrames(2). OneMeshPerChunkShowsEachChunkWhereItIs waits three frames and looks at several meshes, so it keeps its own wait and its use of Meshes.

I can follow the first test through by value. Today it passes new vec3i(1, 1, 1) to Scene, sets voxel (1, 1, 1), runs two frames and expects 24 vertices; then it sets (2, 1, 1), runs two more and expects 40 vertices with bounds centred on (2, 1.5, 1.5). Afterwards the default chunksInRow of 1 yields the same (1, 1, 1) chunk count, Voxel(1) and Voxel(2) yield the same two positions, and each ShownMesh call runs two frames. The octree gets the same arguments in the same order, and the same numbers are asserted.

The two-chunk test works out the same way. chunksInRow: 2 becomes new vec3i(2, 1, 1) inside Scene, Voxel(1) is (1, 1, 1) and Voxel(5) is (5, 1, 1), and after three frames the expected centres along x are still 1.5 and 5.5. With the chunk count written as a named number, it is easier to see that this is the only test with more than one chunk.

I leave the assertions alone. The first test reads mesh.vertexCount while the shrinking test reads mesh.vertices.Length, and it is tempting to fold them into one check. But the latter test is about old vertices being left behind, so the length of the actual array is probably chosen on purpose, and merging the two could weaken it. Refactoring the arrangement should not touch what is verified.

No new test is needed, since the five existing ones exercise all three helpers. What I want to confirm is that they still compile and pass as a set, and that the VoxelTest base class has no member called Voxel or ShownMesh, because a clash there would hide the inherited one. Scene is private to this class, so changing its first parameter concerns only these tests, and all of their calls move with it.

@@ -6,11 +6,11 @@
 {
     public class VoxelMeshingTests : VoxelTest
     {
-        /// <summary>Voxels -> vectorizer -> renderer, wired as in a scene.</summary>
-        static (SparseVoxelOctree svo, VectorizedSvoRenderer renderer) Scene<TVectorizer>(vec3i chunks, bool oneMeshPerChunk = false,
+        /// <summary>Voxels -> vectorizer -> renderer, wired as in a scene. The chunks form a row along x.</summary>
+        static (SparseVoxelOctree svo, VectorizedSvoRenderer renderer) Scene<TVectorizer>(int chunksInRow = 1, bool oneMeshPerChunk = false,
             bool keepMeshDataInMemory = false, MeshProcess post = null) where TVectorizer : SvoVectorizer
         {
-            var svo = SparseVoxelOctree.CreateInstance(chunks, 2, 1, Vector3.zero);
+            var svo = SparseVoxelOctree.CreateInstance(new vec3i(chunksInRow, 1, 1), 2, 1, Vector3.zero);
             SvoFilter filter = Filter(svo);
             TVectorizer vectorizer = Build<TVectorizer>("Vectorizer");
             Serialize(vectorizer, "svoFilter", filter);
@@ -28,19 +28,27 @@
         static Mesh[] Meshes(VectorizedSvoRenderer renderer) =>
             renderer.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh).OrderBy(m => m.bounds.center.x).ToArray();
 
+        /// <summary>The voxel at x in the row along x where y and z are 1.</summary>
+        static vec3i Voxel(int x) => new vec3i(x, 1, 1);
+
+        /// <summary>Runs the two frames in which edits get shown, then returns the only mesh.</summary>
+        static Mesh ShownMesh(VectorizedSvoRenderer renderer)
+        {
+            EngineHost.RunFrames(2);
+            return Meshes(renderer).Single();
+        }
+
         [Fact]
         public void TheShownMeshBoundsTheSetVoxelsAndFollowsEdits()
         {
-            var (svo, renderer) = Scene<SimpleCubesSvoVectorizer>(new vec3i(1, 1, 1), oneMeshPerChunk: true);
-            svo.Set(new vec3i(1, 1, 1), true);
-            EngineHost.RunFrames(2);
-            Mesh mesh = Meshes(renderer).Single();
+            var (svo, renderer) = Scene<SimpleCubesSvoVectorizer>(oneMeshPerChunk: true);
+            svo.Set(Voxel(1), true);
+            Mesh mesh = ShownMesh(renderer);
             Assert.Equal(6 * 4, mesh.vertexCount);
             Assert.Equal(new Bounds(new Vector3(1.5f, 1.5f, 1.5f), Vector3.one), mesh.bounds);
 
-            svo.Set(new vec3i(2, 1, 1), true);
-            EngineHost.RunFrames(2);
-            mesh = Meshes(renderer).Single();
+            svo.Set(Voxel(2), true);
+            mesh = ShownMesh(renderer);
             Assert.Equal(10 * 4, mesh.vertexCount);
             Assert.Equal(new Bounds(new Vector3(2f, 1.5f, 1.5f), new Vector3(2, 1, 1)), mesh.bounds);
         }
@@ -51,10 +59,9 @@
             var smoothing = Build<SmoothingMeshProcess>("Smoothing");
             smoothing.iterations = 1;
             smoothing.gameObject.SetActive(true);
-            var (svo, renderer) = Scene<CheapSvoVectorizer>(new vec3i(1, 1, 1), post: smoothing);
+            var (svo, renderer) = Scene<CheapSvoVectorizer>(post: smoothing);
             svo.SetFull();
-            EngineHost.RunFrames(2);
-            Mesh cube = Meshes(renderer).Single();
+            Mesh cube = ShownMesh(renderer);
             Assert.Equal(8, cube.vertexCount);
             Assert.Equal(new Vector3(2, 2, 2), cube.bounds.center);
             Assert.InRange(cube.bounds.size.x, 1f, 3.9f); // the 4-unit cube's corners are pulled in
@@ -63,11 +70,10 @@
         [Fact]
         public void TheWholeMeshFollowsEditsWithEachFaceOnce()
         {
-            var (svo, renderer) = Scene<CheapSvoVectorizer>(new vec3i(1, 1, 1), keepMeshDataInMemory: true);
+            var (svo, renderer) = Scene<CheapSvoVectorizer>(keepMeshDataInMemory: true);
             EngineHost.RunFrames(2);
-            svo.Set(new vec3i(1, 1, 1), true);
-            EngineHost.RunFrames(2);
-            Mesh cube = Meshes(renderer).Single();
+            svo.Set(Voxel(1), true);
+            Mesh cube = ShownMesh(renderer);
             Assert.Equal(8, cube.vertexCount);
             Assert.Equal(6 * 2 * 3, cube.triangles.Length);
         }
@@ -75,9 +81,9 @@
         [Fact]
         public void OneMeshPerChunkShowsEachChunkWhereItIs()
         {
-            var (svo, renderer) = Scene<SimpleCubesSvoVectorizer>(new vec3i(2, 1, 1), oneMeshPerChunk: true);
-            svo.Set(new vec3i(1, 1, 1), true);
-            svo.Set(new vec3i(5, 1, 1), true);
+            var (svo, renderer) = Scene<SimpleCubesSvoVectorizer>(chunksInRow: 2, oneMeshPerChunk: true);
+            svo.Set(Voxel(1), true);
+            svo.Set(Voxel(5), true);
             EngineHost.RunFrames(3);
             Assert.Equal(new[] { 1.5f, 5.5f }, Meshes(renderer).Select(m => m.bounds.center.x));
         }
@@ -85,13 +91,12 @@
         [Fact]
         public void AKeptMeshThatShrinksLosesItsOldVertices()
         {
-            var (svo, renderer) = Scene<SimpleCubesSvoVectorizer>(new vec3i(1, 1, 1), oneMeshPerChunk: true, keepMeshDataInMemory: true);
-            svo.Set(new vec3i(1, 1, 1), true);
-            svo.Set(new vec3i(2, 1, 1), true);
+            var (svo, renderer) = Scene<SimpleCubesSvoVectorizer>(oneMeshPerChunk: true, keepMeshDataInMemory: true);
+            svo.Set(Voxel(1), true);
+            svo.Set(Voxel(2), true);
             EngineHost.RunFrames(2);
-            svo.Set(new vec3i(2, 1, 1), false);
-            EngineHost.RunFrames(2);
-            Mesh mesh = Meshes(renderer).Single();
+            svo.Set(Voxel(2), false);
+            Mesh mesh = ShownMesh(renderer);
             Assert.Equal(6 * 4, mesh.vertices.Length);
             Assert.Equal(Vector3.one, mesh.bounds.size);
         }
